Two different learners can end up merged in the individual session summaries. This happens when their manikin name and group tag differ but happen to read the same once run together, for example "Unit 1" with tag "12" and "Unit 11" with tag "2". Each distinct pair should get its own summary and ranking, while one learner's results across several sub-sessions must still combine into one.

GetIndividualSessionSummaries flattens the individual results of all qualifying sub-sessions and groups them by `i.ManikinName + i.GroupTag`. That sum is one string with no trace of where the name ends and the tag begins, so the key says less than the pair it stands for. Manikin "Unit 1" in group "12" gives "Unit 112", and so does manikin "Unit 11" in group "2". GroupBy sees one key, the loop runs once for both learners, and their results go into one set of statistics. One of them then has no entry of their own in the list that is returned, and Ranking.RankIndividuals works on a list that is one learner short.

The cure is to keep the two parts apart in the key. With a tuple, the example gives ("Unit 1", "12") and ("Unit 11", "2"), which are unequal, so two groups come out. A learner recorded as "Unit 1" with "12" in three sub-sessions yields an equal tuple each time and still folds into one group, because Tuple compares its items by value. I considered a separator character between the parts, which is the smaller step from the present expression, but it only moves the problem: a name or tag containing that character could still collide. Nothing here restricts what a name or tag may contain.

One detail of the present expression deserves care. String concatenation treats null as an empty string, so today a result with a null tag and one with an empty tag under the same manikin name share a key. A tuple built straight from the properties would tell null from "" and split such a learner in two. I therefore append string.Empty to each part before pairing them, which keeps that equivalence. Comparison also stays ordinal and case-sensitive, as it is for the plain string key.

The key gets its own small private method, since the reason for normalising the parts needs a place to be explained and would crowd the query. Tuple lives in System, so that namespace has to be imported. The comment above the grouping speaks of a name joined to a tag and must change as well. GroupBy yields groups in order of first appearance under either key, so sessions without a clash keep their order going into the ranking. The signature does not move, so the test that passes its sub-sessions and a retrospective context compiles as before.

A test should put "Unit 1"/"12" and "Unit 11"/"2" in one sub-session, both with activity, and expect two summaries rather than one. A second should repeat one pair over two sub-sessions and expect a single summary, and a third should do the same with a null tag in one and an empty tag in the other. The learner count given to SetSessionSummary arrives from the caller, so whether it is derived from a similarly joined key still has to be checked there.

@@ -5,6 +5,7 @@
  * aggregates all results, scales the counts to one learner, and takes the strongest hint and the
  * mean CPR score over the sub-sessions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SELDETO.AdvertisedData.Scoring.Context;
@@ -25,10 +26,10 @@
             
             var qualifyingSubsessions = new List<SubSessionDataSet>(qualifyingSubsessionsOriginal);
 
-            // Learners are keyed by manikin name joined to group tag, so the same pair seen in
-            // several sub-sessions folds into one summary.
+            // Learners are keyed by the pair of manikin name and group tag, so the same pair seen
+            // in several sub-sessions folds into one summary, and different pairs never share one.
             var allIndividuals = qualifyingSubsessions.SelectMany(t => t.IndividualResults)
-                .GroupBy(i => i.ManikinName + i.GroupTag);
+                .GroupBy(i => GetLearnerKey(i));
 
             foreach (var individualSubSessions in allIndividuals)
             {
@@ -50,6 +51,20 @@
             Ranking.RankIndividuals(allIndividualsList);
 
             return allIndividualsList;
+        }
+
+        /// <summary>
+        /// Identifies a learner across sub-sessions. The two parts are kept apart, since joined
+        /// text is ambiguous, e.g. "Unit 1" with "12" and "Unit 11" with "2" both read "Unit 112".
+        /// </summary>
+        private static Tuple<string, string> GetLearnerKey(IndividualResult result)
+        {
+            // Appending an empty string turns null into "", so a missing name or tag and an empty
+            // one still count as the same.
+            var manikinName = result.ManikinName + string.Empty;
+            var groupTag = result.GroupTag + string.Empty;
+
+            return Tuple.Create(manikinName, groupTag);
         }
 
         /// <summary>
